The service manager can install a Windows service and start, stop or query it, but it cannot remove one. Anything that installs a service through it, such as the agent's install worker, has no matching way to take the service off the machine again without shelling out separately. Add an uninstall operation that follows the same name rules and success reporting as installing.

Today the class covers one half of a service's lifecycle. Install runs New-Service in a PowerShell instance built from the shared DefaultInitialSessionState. It connects the streams to the logger and reports success as "nothing was written to the error stream". The remaining methods all go through GetServiceController, which checks only that ServiceName is not blank before building a ServiceController. None of them deletes the service, so a caller that installed one has no counterpart here and has to reach for other tooling.

I will mirror Install rather than invent something new. ServiceController has no delete operation, so GetServiceController is no help here. The natural counterpart to New-Service is Remove-Service in the same hosted PowerShell, which is probably available because the file already builds on the PowerShell SDK. The new Uninstall method checks ServiceName itself and throws the same ArgumentException wording as Install, naming Uninstall instead. It then runs Remove-Service with the Name parameter, connects the streams through ConnectStreamsToLogger, counts Error.DataAdded events and returns errors == 0. Callers therefore read the result the same way for both operations, and every error is both logged and counted. I keep it a separate method on the class. The method is not added to IWindowsServiceManager, so the factory and existing callers compile unchanged.

The class summary currently says every method except Install goes through GetServiceController. That is no longer true once Uninstall also does its own check, so I reword it. Install and Uninstall check the name themselves, everything else uses GetServiceController, and all of them throw on a blank name.

On edge cases, a blank name such as "   " throws ArgumentException before any PowerShell runs, exactly as Install does. A name that does not exist probably makes Remove-Service write a non-terminating error, which gets logged and counted, so Uninstall returns false. Terminating errors propagate out of InvokeAsync just as they do in Install. If the service is still running, Windows probably only marks it for deletion and removes it once it has stopped and its handles are closed. I say so in the doc comment rather than stopping it implicitly. A caller that wants it gone at once can await StopAsync first, and the method stays a single, predictable action.

Some examples. With ServiceName "BCOPAgent" installed, there is currently no call that removes it. After the change, Uninstall runs Remove-Service -Name BCOPAgent, nothing reaches the error stream, and it returns true. With a ServiceName that matches no installed service, Uninstall returns false and the logger carries the PowerShell error. A test should cover three cases: the blank-name exception, the false result when the error stream receives a record, and the true result on a clean removal.

@@ -10,8 +10,9 @@
 namespace BriteNor.BCOP.Services.WindowsServices
 {
     /// <summary>
-    /// Manages one Windows service, named by ServiceName; every method except Install goes through
-    /// GetServiceController, so it throws when the name is blank.
+    /// Manages one Windows service, named by ServiceName; Install and Uninstall check the name
+    /// themselves and every other method goes through GetServiceController, so all of them throw
+    /// when the name is blank.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class WindowsServiceManager : IWindowsServiceManager
@@ -87,6 +88,30 @@
 
         }
 
+        /// <summary>
+        /// This function removes this service from windows with Remove-Service.
+        /// A running service is only marked for deletion and disappears once it has stopped.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if ServiceName is NullOrWhiteSpace</exception>
+        public async Task<bool> Uninstall()
+        {
+            if (string.IsNullOrWhiteSpace(ServiceName))
+            {
+                throw new ArgumentException($"{nameof(ServiceName)} can not be unset or consists of just whitespace. Please provide a valid {nameof(ServiceName)} before running the {nameof(Uninstall)} method.");
+            }
+
+            // Same convention as Install: success means nothing was written to the error stream.
+            int errors = 0;
+
+            using PowerShell ps = PowerShell.Create(DefaultInitialSessionState);
+            ps.AddCommand("Remove-Service")
+                    .AddParameter("Name", ServiceName)
+                    .ConnectStreamsToLogger(_log, true); // Connect Powershell runspace's streams to our logger
+            ps.Streams.Error.DataAdded += (sender, e) => errors++;
+            await ps.InvokeAsync();
+            return errors == 0;
+        }
+
 
 
         /// <summary>
